When the tether price cannot be fetched, the market section of the home screen misbehaves. If the network is down, the same "no connection" alert appears twice, once for tether and once for the coin stats. If tether alone fails on first load, the ticker list is wiped to nothing while loading still reports success. A failed tether fetch should stop the market refresh, report once, and leave the current tickers in place.

LoadMarket starts by awaiting LoadUsdtPriceAsync, which returns a plain Task and handles every failure itself. On an HttpRequestException it shows the connection alert. On any other exception or a parse failure it just leaves _usdtPriceRls and _usdtPriceChange alone. LoadMarket cannot tell any of these cases apart from success, so it always goes on to request the coin stats. When the device is offline, that second request throws too, and the catch in LoadMarket shows the same "ارتباط با سرور برقرار نشد" alert again. On a first load where tether fails but the stats succeed, every coin in coinMap is USDT-priced, because tomanSymbols only holds "usdt-rls". Each one hits the `_usdtPriceRls == 0` skip, and the tether row is skipped as well. The queued main-thread block then clears Tickers and adds nothing, and LoadMarket returns true.

The cleanest remedy is to let LoadUsdtPriceAsync say whether it produced a fresh price. It will return true only after both values parse and the fields are assigned, and false on every other path, including both catch blocks. LoadMarket then returns false straight away when that result is false. That skips the second request, so only one alert can appear, and it never reaches the block that clears Tickers. I considered keeping the current flow and only suppressing the second alert. That would still blank the list on first load and still report success. I also considered continuing whenever a previous tether price is cached. But on a refresh that mixes fresh coin prices with a stale divisor, and offline it still shows two alerts. Stopping early is simpler and keeps the displayed tickers consistent with one another.

Here are two examples. With the network down, the tether call fails and one alert shows. Today the stats call then fails and a second alert shows. With the change, LoadMarket returns false after the first alert. In the second example, the tether "latest" value does not parse on first load while the stats for btc and the others come back "ok". Today Tickers ends up empty and LoadMarket returns true. With the change it returns false and Tickers keeps whatever it held, which is the empty initial collection on first load but the previous rows on a refresh.

The tether fields still keep their old values on failure, so the field comment stays accurate. The `_usdtPriceRls == 0` skip and the `_usdtPriceRls > 0` check for the tether row remain as guards for a price that parses as zero. The summaries of both methods need mending. The one on LoadUsdtPriceAsync currently says LoadMarket skips the coins and the tether row, which will no longer be what happens. The one on LoadMarket should list a failed tether load among its false cases. InitializeAsync ignores the boolean result, so nothing there changes. LoadUsdtPriceAsync is private, so changing its return type affects no other file.

A test should pin down four cases. First, a tether request that throws HttpRequestException leads to exactly one alert and no stats request. Second, an unparsable tether price makes LoadMarket return false without touching Tickers. Third, a successful tether load still produces the five coin rows plus the tether row. Fourth, Tickers stays unchanged on a refresh whose tether fetch fails.

@@ -288,16 +288,18 @@
     }
 
     /// <summary>
-    /// Returns false when the stats response is missing, has a null Stats map, or has a status
-    /// other than "ok". Otherwise it builds the complete ticker list first and swaps it into
-    /// Tickers with a single main-thread call.
+    /// Returns false when the tether price fails to load, or when the stats response is missing,
+    /// has a null Stats map, or has a status other than "ok". Otherwise it builds the complete
+    /// ticker list first and swaps it into Tickers with a single main-thread call.
     /// </summary>
     private async Task<bool> LoadMarket()
     {
         try
         {
             // ابتدا قیمت تتر را بگیر
-            await LoadUsdtPriceAsync();
+            // Without a fresh tether price no USDT figure can be trusted, and the failure has
+            // already been reported, so stop here and leave the current Tickers as they are.
+            if (!await LoadUsdtPriceAsync()) return false;
 
             // قیمت‌های ارز دیجیتال
             string statsUrl = $"{RALMEBEX.App.Resources.Config.ApiConfig.MarketUrl}/market/stats?srcCurrency=btc,eth,gram,sol,xaut&dstCurrency=rls";
@@ -404,11 +406,11 @@
     }
 
     /// <summary>
-    /// Failures are handled inside this method: on an error or a parse failure, the two tether
-    /// fields keep their previous values, which are zero on the first load. LoadMarket then skips
-    /// every USDT-priced coin and the tether row.
-    /// </summary>
-    private async Task LoadUsdtPriceAsync()
+    /// Returns true only when both tether values parse and are stored. Failures are reported
+    /// inside this method: on an error or a parse failure, the two tether fields keep their
+    /// previous values and false is returned, so LoadMarket stops without a second request.
+    /// </summary>
+    private async Task<bool> LoadUsdtPriceAsync()
     {
         try
         {
@@ -423,16 +425,21 @@
                 {
                     _usdtPriceRls = latest;     // قیمت تتر به ریال
                     _usdtPriceChange = change;
+                    return true;
                 }
             }
+
+            return false;
         }
         catch (HttpRequestException)
         {
             await Shell.Current.DisplayAlert("خطا", "ارتباط با سرور برقرار نشد", "باشه");
+            return false;
         }
         catch (Exception ex)
         {
             Console.WriteLine($"USDT Price Error: {ex.Message}");
+            return false;
         }
     }
 
